The error ring keeps only a fixed number of messages, and every message takes a slot of its own, even when it is the same text arriving again and again. A burst of identical errors, such as a TX-buffer overflow reported on each send attempt, fills the ring and pushes out older and different errors like a terminated connection, which the user then never sees. I want an opt-in way for an error list to count consecutive repeats of the current message instead of storing each copy, and to report how many times that message arrived. Existing lists should behave exactly as they do now.

Today `AddError` does the same thing for every message. It bumps `numErrors` up to `maxErrors`, advances `index` with wraparound, and writes the text into `errStringArr [index]`. It never looks at what is already stored. With a ring of three, adding "A" and then "B" three times fills slots 1, 2, 0 and then 1 again. The last "B" overwrites "A". `NumErrors` reports 3 and `CurrentError` reports "B", and all three outstanding entries are the same text. The one different message is gone. That is the weakness: identical errors in a burst take up the ring's limited space.

The fix is to collapse a repeat into the entry it repeats. If the incoming message equals the current outstanding one, I count it against that entry rather than storing it again. This needs a count per slot, so I add a `repeatCountArr` of ints alongside `errStringArr`, allocated at the same size in the constructor. A distinct message sets its slot's count to 1 right after it is saved. A collapsed repeat increments the count at `index` and returns before `numErrors` or `index` change. The ring and the error count stay exactly as they were.

This must be opt-in. The form builds its list with one argument, and other code, tests included, expects the present counting. So I keep the one-argument constructor and chain it to a new two-argument constructor, passing `collapseRepeatedErrors` as false. The range check against `maximumErrorCount < 1` and the allocations then live in one place, and the one-argument path still throws `ArgumentOutOfRangeException` for a count below 1. With collapsing off, the early return can never happen, because its condition starts with `collapseRepeats`. Every existing call keeps its current results.

Callers need to see the repetition, so I add a read-only `CurrentErrorRepeatCount` property. It follows the same rule as `CurrentError`: when `numErrors < 1` it returns 0 rather than reading a slot that may hold a dismissed entry. Otherwise it returns `repeatCountArr [index]`. I leave the text of `CurrentError` alone. Putting a "(x3)" suffix into it would change what the status line shows for everyone. Formatting is the caller's business, and the count is enough for that.

Why compare only against the current entry, and not search the whole ring for any earlier copy? Searching would merge non-adjacent messages and reorder them. If "A", "B", "A" arrive, the user should see that "A" came again after "B". Merging into the older slot would hide that "A" is the newest problem. Comparing only with `errStringArr [index]` keeps the newest-first order that `DismissOneError` relies on, and it costs one string comparison. C# `==` on strings compares values, so texts built separately still match.

The guard `numErrors > 0` matters. After `DismissAllErrors` the slot at `index` still holds the old text, as its comment says. Without the guard, re-adding that text would silently bump a count on an entry that is not outstanding, and `NumErrors` would stay 0. With the guard, the message takes a fresh slot and the count goes to 1. There is a related case after `DismissOneError`. `index` steps back to an older live entry, and a new message equal to that entry collapses into it. I accept this, because that entry is the one currently displayed, so "same as what the user is looking at" still holds.

Dismissal needs no new logic. `DismissOneError` removes the current entry, and that entry now stands for all of its repeats. I reword its leading comment to say so. `DismissAllErrors` keeps leaving slots untouched. Its comment now mentions that the repeat count also reads zero. I also mend the `numErrors` summary, which says each new message overwrites the oldest once the ring is full. With collapsing on, a repeat overwrites nothing. I extend the constructor comment so it mentions the repeat counts alongside the strings.

Here are concrete values. Take a list built with a maximum of 3 and collapsing on, and add "A", then "B" three times. "A" lands in slot 1 with count 1, and the first "B" in slot 2 with count 1. The next two "B"s match `errStringArr [2]` while `numErrors` is 2, so slot 2's count becomes 3 and nothing else moves. `NumErrors` is 2, `CurrentError` is "B" and `CurrentErrorRepeatCount` is 3. One `DismissOneError` leaves "A" current with a count of 1, where before "A" had been lost. Run the same sequence with the one-argument constructor and the result is as today: `NumErrors` 3, current "B", "A" overwritten, and a repeat count of 1.

Saturation still works. When the ring is full and a distinct message arrives, `index` advances onto the oldest slot, the text is overwritten, and the count there is reset to 1. A stale repeat count from the evicted entry therefore never leaks into the new one. The only way a count exceeds 1 is through the collapse branch, and that branch needs the flag.

Tests should pin down several things. With the flag on, consecutive identical adds keep `NumErrors` at 1 and raise `CurrentErrorRepeatCount`. Non-adjacent repeats take separate slots. Re-adding the text after `DismissAllErrors` starts a new entry with count 1. With the one-argument constructor, repeats still fill and overwrite the ring and the count stays at 1. An empty list reports 0. The form can opt in later by passing true. That is outside this class and probably wants its own small change to show the count in the status label.

@@ -10,24 +10,46 @@
             private int  index;
             /// <summary>
             /// Never exceeds maxErrors; once full, each new message overwrites the oldest but the
-            /// count stays at the maximum.
+            /// count stays at the maximum. A collapsed repeat overwrites nothing.
             /// </summary>
             private int  numErrors;
             private int  maxErrors;
 
             private string [] errStringArr;
 
-            // Constructor
+            /// <summary>
+            /// How many times the message in the matching slot of errStringArr has arrived in a row.
+            /// Only slots holding outstanding messages carry a meaningful value.
+            /// </summary>
+            private int [] repeatCountArr;
+
+            /// <summary>
+            /// When true, a message equal to the current one bumps its repeat count instead of
+            /// taking a new slot, so a burst of the same error cannot push older errors out.
+            /// </summary>
+            private bool collapseRepeats;
+
+            // Constructor; repeated messages each take their own slot.
             public ErrorList (int maximumErrorCount)
+                : this (maximumErrorCount, false)
+            {
+            }
+
+            // Constructor; collapseRepeatedErrors selects whether a message equal to the current
+            // one is counted against it rather than stored again.
+            public ErrorList (int maximumErrorCount, bool collapseRepeatedErrors)
             {
                 // The error count needs to be at least 1.
                 if (maximumErrorCount < 1)
                     throw new System.ArgumentOutOfRangeException();
 
-                // Create a string array the holds all the error messages.
+                // Create a string array the holds all the error messages, and a matching
+                // array of repeat counts.
                 // Keep track of how many errors are allowed.
                 errStringArr = new string [maximumErrorCount];
+                repeatCountArr = new int [maximumErrorCount];
                 maxErrors = maximumErrorCount;
+                collapseRepeats = collapseRepeatedErrors;
 
                 // Start in the error-free state.
                 numErrors = 0;
@@ -56,7 +78,21 @@
                 }
             } // End of public property
 
-            // Public method to remove the current error message.
+            // Public property to get how many times in a row the current error message arrived.
+            // Always 1 for an outstanding error unless repeats are collapsed; 0 when there are no errors.
+            public int CurrentErrorRepeatCount
+            {
+                get
+                {
+                    if (numErrors < 1)
+                        return 0;   // No errors.
+                    else
+                        return repeatCountArr [index];
+                }
+            } // End of public property
+
+            // Public method to remove the current error message, together with all of its
+            // collapsed repeats.
             public void DismissOneError()
             {
                 if (numErrors < 1)   // Nothing to dismiss.
@@ -74,7 +110,7 @@
             public void DismissAllErrors()
             {
                 // The slots are left as they are; with a zero count CurrentError returns an empty
-                // string and later adds overwrite them.
+                // string, CurrentErrorRepeatCount returns zero and later adds overwrite them.
                 numErrors = 0;
             } // End of public method DismissAllErrors
 
@@ -83,6 +119,14 @@
             {
                 if (errMsg == null)
                     throw new System.ArgumentNullException();
+
+                // A message equal to the current outstanding one only bumps its repeat count when
+                // repeats are collapsed; the count of errors and the ring stay as they are.
+                if (collapseRepeats && numErrors > 0 && errStringArr [index] == errMsg)
+                {
+                    repeatCountArr [index]++;
+                    return;
+                }
 
                 // Update the number of errors (saturate at max).
                 if (numErrors < maxErrors)
@@ -96,6 +140,7 @@
 
                 // Save the error message.
                 errStringArr [index] = errMsg;
+                repeatCountArr [index] = 1;
             } // End of public method AddError
     } // End of class ErrorList
 } // End of namespace ClearTerminal
